Animated mouse-wheel zoom stops short of the scale the wheel asked for. A target of 2 ends near 1.87, and a very small wheel step ends after one frame with only a tenth of its zoom applied, so fine scrolling barely zooms. The animation should finish exactly on the requested scale, with the last ZoomDelta and ZoomCompleted both reporting it, and without a visible jump at the end. ZoomCompleted may arrive a few frames later than today. Scale steps from a manipulation must not be eased away by a running animation. Immediate wheel zoom stays as it is.

OnRendering moves the cumulative scale a tenth of the remaining log2 distance per frame, raises a ZoomDelta, and then completes the session once both axes are within 0.1 of the target in log2. Nothing after that check applies what is left. The remainder, up to about 7% of scale, is simply dropped, and the session closes with a total that is not the one the wheel asked for.

With a target of 2 and a cumulative scale of 1, the distance is 1 in log2. After 22 frames about 0.098 is left, the condition holds, and the session ends at roughly 1.87. A small target suffers more. For 1.035 the distance is about 0.05, already under the tolerance before anything moves. The first frame multiplies by roughly 1.0035, the check passes, and nine tenths of the request is lost. If a device sends many small wheel steps with pauses between them, this probably feels as if zooming hardly works.

The simplest repair is to keep the tolerance and jump to the target in the final frame. I don't want that, because the frame before it covers only about 0.01 in log2 and the jump would cover about ten times as much, which would show as a jerk. Shrinking the tolerance alone makes the error smaller but never removes it, and since the easing is geometric, each extra bit of accuracy costs more and more tiny frames.

Instead I give the step a floor of 0.01 in log2. A tenth of 0.1 is exactly 0.01, so the easing is unchanged while the distance is 0.1 or more, and from there it continues at an even pace without a change of speed at the handover. When no more than one floor step is left, the axis takes the target value itself. From 1 toward 2 this gives the same 22 frames as now, then ten more, and the total is 2. For 1.035 it takes about five frames and arrives at 1.035. The cost is that ZoomCompleted comes ten frames later in the first case, which I consider acceptable for a correct total.

The per-axis calculation is the same for X and Y, so it belongs in one small helper that returns the new scale. OnRendering then derives the delta as new scale over previous scale, so the last ZoomDelta carries exactly the factor that closes the gap. Because the final value is assigned from the target and not computed toward it, plain equality is a safe stopping test and needs no tolerance. If another notch raises the target before the frame that would finish, the two differ again and the easing just carries on.

Landing exactly has a consequence for OnMove, which multiplies the cumulative scale by a manipulation step but leaves the target alone. If an animation is running at that moment, it sees the manipulation as distance to undo. With a step of 1.1 and a target of 1, the present code pulls the scale part of the way back before it stops; an animation that always reaches its target would pull it all the way to 1. So OnMove has to scale the target by the same factor. The target is then 1.1 as well, and the frame reports a factor of 1 and takes nothing away. Whether an animation really runs during a manipulation depends on how the session starts, which still has to be checked, but the two values should agree either way.

The helper must also handle zooming out, where the log distance is negative, so the floor applies to its size and the sign is put back afterwards. An axis already on its target has distance zero and returns the target at once, which keeps the delta at 1.

Tests should drive frames by hand and pin that targets of 2, 0.5 and 1.035 each end with the cumulative scale equal to the target, that the product of the reported deltas matches it within rounding, and that no frame in the tail moves more than the one before it, allowing for rounding. One more should apply a manipulation step while frames run and confirm the step survives.

@@ -129,30 +129,49 @@
         }
 
         /// <summary>
-        /// Scale the wheel has asked for; OnRendering moves _cumulativeZoom toward it, and Start
-        /// resets it to (1,1).
+        /// Scale the wheel has asked for; OnRendering moves _cumulativeZoom toward it until both are
+        /// equal. Manipulation steps scale it along with _cumulativeZoom, and Start resets it to
+        /// (1,1).
         /// </summary>
         Point _targetZoom;
 
 
         RoutedEventArgs _firstEventArgs;
 
+        /// <summary>
+        /// Smallest distance, in log2 scale, that one animation frame covers (about 0.7%).
+        /// </summary>
+        const double MinimumZoomStep = 0.01;
+
+        /// <summary>
+        /// Moves the scale of one axis a frame closer to its target and returns the new scale. When
+        /// no more than MinimumZoomStep is left, the result is the target itself.
+        /// </summary>
+        private static double EaseScale(double current, double target)
+        {
+            // Each frame covers one tenth of the remaining distance in log2 scale. Example: target
+            // 2, current 1, log2 is 1, so step 2^0.1 ≈ 1.072. Below a distance of 0.1 the minimum
+            // step takes over, so the target is reached at an even pace.
+            double remaining = Math.Log(target / current, 2);
+            double step = Math.Max(Math.Abs(remaining) / 10, MinimumZoomStep);
+            if (Math.Abs(remaining) <= step)
+                return target;
+
+            return current * Math.Pow(2, remaining < 0 ? -step : step);
+        }
+
         private void OnRendering(object sender, EventArgs e)
         {
-            // Each frame covers one tenth of the remaining distance in log2 scale. Example: target
-            // 2, cumulative 1, log2 is 1, so step 2^0.1 ≈ 1.072. The remaining log shrinks by a
-            // factor of 0.9 per frame.
-            double sx = Math.Pow(2, Math.Log(_targetZoom.X / _cumulativeZoom.X, 2) / 10);
-            double sy = Math.Pow(2, Math.Log(_targetZoom.Y / _cumulativeZoom.Y, 2) / 10);
-            Point deltaScale = new Point(sx, sy);
-            _cumulativeZoom = new Point(_cumulativeZoom.X * deltaScale.X, _cumulativeZoom.Y * deltaScale.Y);
+            Point previousZoom = _cumulativeZoom;
+            _cumulativeZoom = new Point(EaseScale(previousZoom.X, _targetZoom.X), EaseScale(previousZoom.Y, _targetZoom.Y));
+            Point deltaScale = new Point(_cumulativeZoom.X / previousZoom.X, _cumulativeZoom.Y / previousZoom.Y);
 
             this.RaiseZoomDelta(_firstEventArgs, _cumulativeZoom, deltaScale, _cumulativeTranslation, new Point());
 
 
-            // Stops once both axes are within 0.1 in log2 (about 7%) of the target; from 1 toward
-            // 2 that takes 22 frames, because 0.9^22 ≈ 0.098.
-            if (Math.Abs(Math.Log(_targetZoom.X / _cumulativeZoom.X, 2)) < 0.1 && Math.Abs(Math.Log(_targetZoom.Y / _cumulativeZoom.Y, 2)) < 0.1)
+            // Stops once both axes are on the target. EaseScale returns the target itself for the
+            // last step, so exact comparison is safe; from 1 toward 2 that takes 32 frames.
+            if (_cumulativeZoom.X == _targetZoom.X && _cumulativeZoom.Y == _targetZoom.Y)
             {
                 // Completion from the animation has no routed event, so ZoomCompleted gets null
                 // original args.
@@ -223,6 +242,9 @@
             {
                 // Scales compound by multiplication: steps 1.1 and 1.2 give cumulative 1.32.
                 this._cumulativeZoom = new Point(_cumulativeZoom.X * deltaScale.X, _cumulativeZoom.Y * deltaScale.Y);
+                // The target moves by the same factor, so a running animation does not ease this
+                // step away.
+                this._targetZoom = new Point(_targetZoom.X * deltaScale.X, _targetZoom.Y * deltaScale.Y);
                 Point p = GaldaZoEventArgs.GetDeltaTranslation(e);
                 this._cumulativeTranslation = new Point(this._cumulativeTranslation.X + p.X, this._cumulativeTranslation.Y + p.Y);
                 this.RaiseZoomDelta(e, this._cumulativeZoom, deltaScale, this._cumulativeTranslation, p);
